When every remaining power-control candidate is a deferred one, the part fails outright if the first cannot be locked again, even though others may be free. It should try the rest in the existing preference order and fail only when none can be locked, counting those as not locked.

After the search loop, all locks are released, so a deferred server has to be locked again before it becomes the target. The present code takes only entry 0 of `unlockedOnL_srvList`, or entry 0 of `unlockedOffL_srvList` when the first list is empty. If `TryLock` returns false, it calls `ThrowFailStatusException(Resource.Search_Error)`. Another action can take a server in the gap after `utl.Unlock(lockedIds)`, so losing that one entry says nothing about the others.

I turn each branch into a loop over its own list. Code 3 candidates still come before code 2 ones, and each list keeps its order, so whenever the first lock succeeds the same server is chosen as today. Joining the two lists into one loop would also work, but two loops leave the preference visible and the success path as it stands. Holding the locks from the search until a candidate is chosen would close the gap, but it would keep servers blocked for longer and alter the locking sequence, which I do not want here.

Take A and B in the code 3 list, with A taken by someone else. Today the part fails on A; with the loop, A is passed over and B goes into `PartsParams[SERVER]`. With A alone in the code 3 list and C in the code 2 list, today C is never tried because of the `else if`; now C is locked and returned.

When every attempt fails, control leaves both loops and reaches the code that follows, which probably reports the skip counts and then fails the part; that needs checking. For that report I lower `cntLockedServer` on each failed attempt, so three locked servers with one lost count as two. Tests should pin down the first-lock success, both fallbacks, and the failure with its counts when nothing can be locked. It also remains to be checked whether `TryLock` waits before giving up, since several attempts would add up.

@@ -395,29 +395,30 @@
                 // locked again on its own below.
                 utl.Unlock(lockedIds);
 
-                // Code 3 candidates are tried before code 2 ones, and only the first entry of the
-                // chosen list; a failed lock does not move on to the next entry.
-                if (0 < unlockedOnL_srvList.Count)
-                {
-                    // 先頭の候補をロックして対象とする
-                    GetTargetGroupAndServerListElm findinfo = unlockedOnL_srvList[0];
+                // Code 3 candidates are tried before code 2 ones, each list in order; a failed lock
+                // moves on to the next entry, and the part fails only when no entry is left.
+                foreach (GetTargetGroupAndServerListElm findinfo in unlockedOnL_srvList)
+                {
+                    // 候補を順にロックし、ロックできない場合は未ロックとして数え直して次の候補へ進む
                     ZenvoNor.Model.Machine tempMachine;
                     if (!utl.TryLock(findinfo.LogicalServer, LockAction.Invoke, out tempMachine))
                     {
-                        ThrowFailStatusException(Resource.Search_Error);
+                        cntLockedServer--;
+                        continue;
                     }
                     findinfo.LogicalServer = tempMachine;
                     PartsParams[SERVER] = findinfo.LogicalServer;
                     return;
                 }
-                else if (0 < unlockedOffL_srvList.Count)
-                {
-                    // 先頭の候補をロックして対象とする
-                    GetTargetGroupAndServerListElm findinfo = unlockedOffL_srvList[0];
+
+                foreach (GetTargetGroupAndServerListElm findinfo in unlockedOffL_srvList)
+                {
+                    // 候補を順にロックし、ロックできない場合は未ロックとして数え直して次の候補へ進む
                     ZenvoNor.Model.Machine tempMachine;
                     if (!utl.TryLock(findinfo.LogicalServer, LockAction.Invoke, out tempMachine))
                     {
-                        ThrowFailStatusException(Resource.Search_Error);
+                        cntLockedServer--;
+                        continue;
                     }
                     // The machine returned by TryLock replaces the entry's logical server so the
                     // output holds the data read under the lock.
